The booster's position on the bird is fixed in code for the jump and idle states: Doge gets one placement and every other character shares another. A character whose art does not suit the shared placement cannot be lined up without a code change. Let designers set the placement per character in the inspector. Characters left unset must look exactly as they do now.

SwitchSprites sets the local position of gameBoosterSprite itself. In the "Up" branch it tests for CHARACTER.Doge and uses (0.36, 0, 0), and everyone else gets (0.38, -0.4, 0). The "idle" branch repeats the same test with the same numbers. The sprites next to it come from jumpSprite() and idleSprite(), so the art can vary while the placement only knows two cases. Nudging the position by hand does not help either, because the code writes it again each time one of these states is handled.

What I want is a short list of overrides that the inspector can edit, each pairing a character with an offset. The more obvious shape here is an array indexed by character, like the sprite and material arrays. It is a poor fit for optional data: tuning only the character at index 3 needs four elements, and the three before it hold a zero offset that cannot be told apart from a deliberate one. Those characters would have their booster pulled to the centre. Naming the character in each entry keeps the list sparse, and anything not listed falls through to the present values. Doge stays as a fallback, so existing scenes need no new data.

Both states should ask one helper for the offset. That removes the duplicated test and stops jump and idle from drifting apart. I keep one offset per character rather than one per state, since the two branches already agree today. The loss state hides the game booster, so it has no need of the setting.

With Doge selected and no entries, the position is (0.36, 0, 0) before and after. With another character and no entries it stays (0.38, -0.4, 0). If that character has an entry of (0.3, -0.2, 0), the present lines still give (0.38, -0.4, 0), while the new ones give (0.3, -0.2, 0) in both jump and idle. An entry for Doge likewise wins over its built-in value. If a character is listed twice, the first entry counts, and an entry whose offset is left at zero really does mean zero.

The list has to start out empty rather than null, because the component is also created from code with AddComponent and only its existing fields filled in. The entry type and the field can stay private with SerializeField, so the inspector reaches them and no other class gains a new member to depend on. A test should pin the two fallback positions with an empty list, then an override for a character other than Doge in both states, and finally that an override for one character leaves another at its fallback. The second and third need the private field filled through serialization or reflection.

@@ -39,6 +39,19 @@
     public Sprite lossBooster2;
     public Sprite lossBooster3;
     public Material[] charMats;
+
+    [Serializable]
+    private struct CharacterBoosterOffset {
+        public CHARACTER character;
+        public Vector3 offset;
+    }
+
+    /// <summary>
+    /// Optional booster positions per character for the jump and idle states. Characters without
+    /// an entry keep the built-in offsets; the first entry for a character wins.
+    /// </summary>
+    [SerializeField]
+    private CharacterBoosterOffset[] boosterOffsets = new CharacterBoosterOffset[0];
 
     public ParticleSystem bubbles;
     Material[] particleMats;
@@ -236,17 +249,24 @@
         dead = true;
     }
 
+    /// <summary>
+    /// Local position of the game booster in the jump and idle states.
+    /// </summary>
+    Vector3 boosterOffset() {
+        foreach (CharacterBoosterOffset entry in boosterOffsets) {
+            if (entry.character == PlayerProfile.currentCharacter) return entry.offset;
+        }
+        // Without an entry, Doge has its own offset and all other characters share one.
+        if (PlayerProfile.currentCharacter == CHARACTER.Doge) return new Vector3(0.36f, 0f, 0f);
+        return new Vector3(0.38f, -0.4f, 0f);
+    }
+
     void SwitchSprites() {
         // Sprites are chosen by animator state name; in any state other than "Up", "idle" or
         // "loss", nothing changes.
         if (character.GetCurrentAnimatorStateInfo(0).IsName("Up")) {
             // Jump
-            if (PlayerProfile.currentCharacter == CHARACTER.Doge) {
-                // The booster offset differs for Doge in the jump and idle states.
-                gameBoosterSprite.transform.localPosition = new Vector3(0.36f, 0f, 0f);
-            } else {
-                gameBoosterSprite.transform.localPosition = new Vector3(0.38f, -0.4f, 0f);
-            }
+            gameBoosterSprite.transform.localPosition = boosterOffset();
             characterSprite.sprite = jumpSprite();
             gameBoosterSprite.sprite = gameBooster();
             lossBoosterSprite.sprite = null;
@@ -254,11 +274,7 @@
         }
         else if (character.GetCurrentAnimatorStateInfo(0).IsName("idle")) {
             // Regular
-            if (PlayerProfile.currentCharacter == CHARACTER.Doge) {
-                gameBoosterSprite.transform.localPosition = new Vector3(0.36f, 0f, 0f);
-            } else {
-                gameBoosterSprite.transform.localPosition = new Vector3(0.38f, -0.4f, 0f);
-            }
+            gameBoosterSprite.transform.localPosition = boosterOffset();
             characterSprite.sprite = idleSprite();
             gameBoosterSprite.sprite = gameBooster();
             lossBoosterSprite.sprite = null;
